The six selection coroutines, s11 through s66, are copies of one another. Each repeats the same seven steps and differs only in the number in the hit, s and tick object names and in the scene number it stores. Any change to the choice feedback, the wait or the loading step has to be made six times, and one copy can easily drift from the others. The selection logic should live in one place. Every choice must still find the same objects, store the same scene number (2, 3, 4, 6, 7, 8) and load in the same way.

Each of the six coroutines follows the same sequence. It plays the ssound AudioSource and the matching hitN ParticleSystem. It disables the tk2dButton on sN and turns on the SpriteRenderer of tickN. It then waits 0.3 seconds, writes a number into LoadingScene.SceneNumber and calls Application.LoadLevel("LoadingScene"). Two things change from copy to copy: the digit N, which runs 1 to 6 in the object names, and the stored number, which runs 2, 3, 4, 6, 7, 8. The comments in s11 already say this. They note that the next five coroutines "repeat this pattern with their own object names and numbers". So the duplication is deliberate, but nothing in the code enforces it.

I plan to pull the body into one private coroutine that takes the choice index and the scene number. It builds the three object names by appending the index to "hit", "s" and "tick". The steps, their order and the 0.3 second wait stay exactly as they are in the copies. The six named coroutines remain, and each one just returns the shared coroutine with its own pair of arguments.

The method names s11 to s66 must stay. They are private and nothing in the file calls them, so they are probably reached by name from the scene's buttons, through tk2dButton's message target or a StartCoroutine string. Renaming them or merging them into one method with a parameter would break that wiring, because a button message cannot pass the index. Keeping them as one-line wrappers that return IEnumerator preserves their signatures.

I also want the timing to stay the same. The current methods are iterator blocks, so calling s22() runs nothing until the coroutine is first advanced. The new helper is itself an iterator block, so a wrapper that returns its result is just as lazy. Whether a caller starts the coroutine or only invokes the method, the point at which the sound plays and the button is disabled stays the same.

I considered putting the scene numbers in an array indexed by the choice. The mapping is not a simple offset, because it skips 5 between the third and fourth choices. An array would move that irregularity into a table that is read far from the method that uses it. Writing the pair at each call site, SelectChoice(4, 6) inside s44 and so on, keeps every mapping next to the method a button triggers. It also makes a wrong number easy to spot.

For concrete cases, consider s33 first. Today it finds "hit3", "s3" and "tick3", waits, stores 4 and loads LoadingScene. Afterwards s33 returns SelectChoice(3, 4). "hit" + 3 gives "hit3", "s" + 3 gives "s3" and "tick" + 3 gives "tick3", then it stores 4 and loads. For s66, today it touches "hit6", "s6" and "tick6" and stores 8. Afterwards it calls SelectChoice(6, 8), which builds the same three names and stores 8. Concatenating an int onto a string in C# gives the bare decimal digit with no padding, so every name matches what the copies use now.

The existing comments need attention. The note about disabling the button before the wait describes the shared body, so it moves with that body into the helper. The comment about the first choice storing 2 and the others repeating the pattern becomes false once there is nothing left to repeat. I'll replace it with a doc comment on the helper that explains how the names are built. The header comment at the top still says each of s11 to s66 answers one choice and lists the stored numbers, which remains true.

Null behaviour does not change. If an object name is missing from the scene, GameObject.Find still returns null and the following GetComponent call still throws. Only the throwing line moves into the helper.

next111 and the Escape branch in Update also store 0 and load LoadingScene. I am leaving them alone. next111 goes through SceneManager.LoadScene without a wait, and Update sets place_selected on the GameManager before loading. Folding either one into the helper would change what they do.

The program already has a test that expects the current scene to be reported as "scene scene11". That test does not depend on the bodies of these coroutines. A useful new check would drive each of s11 to s66 to completion and assert the stored SceneNumber values, 2, 3, 4, 6, 7 and 8 in order. It should also confirm that the matching tickN renderer is enabled and the sN button is disabled. That would pin the argument pairs, which are now the only per-choice data.

@@ -23,74 +23,51 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
     }
 
+    /// <summary>
+    /// Shared body of the six choice coroutines. The hit, s and tick objects are found by
+    /// appending index to those names, and sceneNumber is stored before LoadingScene is loaded.
+    /// </summary>
+    private IEnumerator SelectChoice(int index, int sceneNumber)
+    {
+        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
+        GameObject.Find("hit" + index).GetComponent<ParticleSystem>().Play();
+        // The button component is disabled and the tick sprite shown before the 0.3 second wait,
+        // so the chosen entry is marked while the scene change is pending.
+        GameObject.Find("s" + index).GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("tick" + index).GetComponent<SpriteRenderer>().enabled = true;
+        yield return new WaitForSeconds(0.3f);
+        LoadingScene.SceneNumber = sceneNumber;
+        Application.LoadLevel("LoadingScene");
+    }
+
     private IEnumerator s11()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
-        // The button component is disabled and the tick sprite shown before the 0.3 second wait,
-        // so the chosen entry is marked while the scene change is pending.
-        GameObject.Find("s1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick1").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        // The first choice stores 2, and the next five coroutines repeat this pattern with their
-        // own object names and numbers.
-        LoadingScene.SceneNumber = 2;
-        Application.LoadLevel("LoadingScene");
+        return SelectChoice(1, 2);
     }
 
     private IEnumerator s22()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("s2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick2").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        LoadingScene.SceneNumber = 3;
-        Application.LoadLevel("LoadingScene");
+        return SelectChoice(2, 3);
     }
 
     private IEnumerator s33()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("s3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick3").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        LoadingScene.SceneNumber = 4;
-        Application.LoadLevel("LoadingScene");
+        return SelectChoice(3, 4);
     }
 
     private IEnumerator s44()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit4").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("s4").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick4").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        LoadingScene.SceneNumber = 6;
-        Application.LoadLevel("LoadingScene");
+        return SelectChoice(4, 6);
     }
 
     private IEnumerator s55()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit5").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("s5").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick5").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        LoadingScene.SceneNumber = 7;
-        Application.LoadLevel("LoadingScene");
+        return SelectChoice(5, 7);
     }
 
     private IEnumerator s66()
     {
-        GameObject.Find("ssound").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit6").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("s6").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tick6").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
-        LoadingScene.SceneNumber = 8;
-        Application.LoadLevel("LoadingScene");
+        return SelectChoice(6, 8);
     }
 
     private void Start()
